The BACnet instance flyout has localized names and hints for analog value objects, but none for binary value or multistate value objects. A view cannot label those two kinds through the keys. Provide a name and a hint for each, consistent with the other kinds.

Instance.Flayout holds the texts for BACnet object kinds, each as a name key and a matching Hint key. The summary above the class counts eight kinds, from AnalogInput to BitString. The analog family includes a value kind, as AnalogValueHint shows, but the binary family stops at BinaryOutputHint and the multistate family at MultistateOutputHint. Binary value and multistate value are standard BACnet object types, so a flyout that offers them has no key to ask for and would have to hard-code text or borrow the label of an output, which is a different object.

I add BinaryValue, BinaryValueHint, MultistateValue and MultistateValueHint beside their families, so each family reads as input, output, value. Reusing AnalogValue with a prefix composed in the view would be smaller here, but it breaks the one-key-per-label pattern and translates badly, since word order differs between languages. I keep the lowercase "state" in Multistate, because MultistateInput and MultistateOutput already spell it that way and the spelling becomes the lookup text.

Today a reference to GatewayBacnet.Instance.Flayout.BinaryValue does not compile. With the new field it is a Key made from the text "BinaryValue", and MultistateValueHint likewise gives "MultistateValueHint". BinaryOutput still gives "BinaryOutput", and the existing keys keep their names, texts and relative order. Anything that walks the fields of this class would meet four more of them, which I expect to be harmless.

The summary's count becomes wrong, so it has to say ten, and it is a good place to state the order within the families. The keys only name resources: the translated strings for the four new texts probably live in separate resource files and must be supplied there before a view shows them. A test should pin that each of the four keys carries exactly its field name, and ideally that every supported language has an entry for it.

@@ -164,8 +164,9 @@
         public static readonly Key Title = nameof(Title);
 
         /// <summary>
-        /// After its first three keys, Instance.Flayout lists eight object kinds, from AnalogInput
-        /// to BitString, each as a name key followed by a matching Hint key.
+        /// After its first three keys, Instance.Flayout lists ten object kinds, from AnalogInput to
+        /// BitString, each as a name key followed by a matching Hint key. The analog, binary and
+        /// multistate kinds each come as Input, Output and Value, in that order.
         /// </summary>
         public static class Flayout
         {
@@ -182,10 +183,22 @@
             public static readonly Key BinaryInputHint = nameof(BinaryInputHint);
             public static readonly Key BinaryOutput = nameof(BinaryOutput);
             public static readonly Key BinaryOutputHint = nameof(BinaryOutputHint);
+            /// <summary>
+            /// BinaryValue names the binary value object, the two-state counterpart of AnalogValue:
+            /// a value held in the device and not tied to a physical input or output.
+            /// </summary>
+            public static readonly Key BinaryValue = nameof(BinaryValue);
+            public static readonly Key BinaryValueHint = nameof(BinaryValueHint);
             public static readonly Key MultistateInput = nameof(MultistateInput);
             public static readonly Key MultistateInputHint = nameof(MultistateInputHint);
             public static readonly Key MultistateOutput = nameof(MultistateOutput);
             public static readonly Key MultistateOutputHint = nameof(MultistateOutputHint);
+            /// <summary>
+            /// MultistateValue names the multistate value object, the counterpart of AnalogValue
+            /// for a value that takes one of several numbered states.
+            /// </summary>
+            public static readonly Key MultistateValue = nameof(MultistateValue);
+            public static readonly Key MultistateValueHint = nameof(MultistateValueHint);
             public static readonly Key BitString = nameof(BitString);
             public static readonly Key BitStringHint = nameof(BitStringHint);
         }
